Running ScheduleAll again pushes every recurring task's due time to the current moment, so a run planned for tomorrow happens right away on each repeat. One task that throws also keeps all later tasks and the startup task from being scheduled, and nothing recovers them until the next full pass.

Repeated passes should leave a run that is still ahead at its time. One failing recurring task must not hold up the rest, should be named in the log, and should get another attempt later without waiting for ScheduleAll. Tasks scheduled for the first time, or overdue, should still start immediately.

ScheduleAll is written as if it ran once. For each type that is not on demand it builds a ScheduleTaskData and calls CreateOrUpdateTask with _clock.UtcNow as the due time. On a first pass that is right: nothing is stored, so the task is added and runs at once. On a later pass the same call reaches UpdateTask with a task whose due time is the new now, and whatever run was planned is lost.

That matters because ScheduleAll is not a one-time call. The service host invokes it from a subscription, once per event it receives, so I have to assume several passes in the life of one process. Each pass makes every recurring task due again, however recently it ran.

Take a daily type whose stored NextRun is 11 May 03:00 UTC, and a pass at 10 May 09:00 UTC. Under the present code the due time sent to UpdateTask is 10 May 09:00, eighteen hours early. With the change, the stored time is later than now, so 11 May 03:00 is sent back and the plan survives. If the stored NextRun were 10 May 02:00 instead, it would be overdue and both versions would send 10 May 09:00.

The second weakness is the single try block around the loop and the startup step. Suppose three recurring types are processed in order and AddTask throws for the first. Today the catch logs one general message, the other two types are never attempted, and ScheduleStartupTask is never reached. The log does not say which type was at fault either. A plain false from AddTask or UpdateTask is even quieter: it only shows up at verbose level.

I put the work for one type in its own method, RegisterRecurringTask, which catches its own exceptions. In the example above, the first type is logged by name, the other two are registered, and the startup step runs. The outer try stays, because ScheduleStartupTask can still throw and ScheduleAll must keep swallowing and logging that, with the message it has now.

For the due time I considered simply skipping types the scheduler already contains. That is smaller, but it would stop ScheduleAll from refreshing the stored schedule and payload, which it does today on every pass. After a product update that alters a schedule, the old one would stay on disk. So I still send a full task through CreateOrUpdateTask and only choose its time more carefully, in GetDueTime.

GetDueTime keeps the stored time only under two conditions: it lies after the current UTC time, and the stored frequency equals the one in the Schedules table. The frequency condition covers a task stored as, say, monthly with its next run three weeks away. The update puts it back on the table's schedule, and a daily task that first waits three weeks would be wrong, so it starts now. A missing task or a missing NextRun also gives now, which is today's result.

I do not put that logic in CreateOrUpdateTask itself. The message handler passes it the due time from an incoming request, and that explicit time has to win over whatever is stored. Only the pass in ScheduleAll, which has no due time of its own to insist on, should defer to the scheduler.

Isolation alone still leaves a failed type unscheduled until the next event at the host. This class already listens to TaskExecuted to restore the startup task, so the same signal can serve here. Failed types go into a set, and every executed task triggers another attempt for whatever is in it. A timer would also work, but it would bring its own lifetime and disposal to manage, while the handler is already attached. When the set is empty, the extra cost per execution is a lock and an empty list.

The set must not bring back something that has since been settled by other means. If a direct CreateOrUpdateTask call succeeds for a failed type, a later retry would overwrite its payload, so any successful store removes the type from the set. DeleteTask removes it as well, whatever RemoveTask returns, because otherwise a deleted task would reappear after the next execution. A delete that lands while a retry is already under way can still lose that race. Closing that window would mean holding the lock across scheduler calls, and I prefer not to risk a deadlock with locks the scheduler may hold itself.

Executions probably arrive on a different thread from ScheduleAll, so every access to the set is locked, and the retry works on a copy. The constructor also needs attention: it subscribes before it assigns _clock. That was harmless while the handler only did the startup check, but a retry reads the clock through GetDueTime, so the subscription moves to the end. In practice the set is empty that early, but the order should not depend on it.

A type that fails permanently will log its exception on every attempt. I accept that, since it is a real fault and executions of scheduled tasks are probably not very frequent. The warning that announces the retry is written only when the type first enters the set, so a repeated false result does not fill the log. The startup task stays outside the retry set: its check still runs in each ScheduleAll pass and after each of its own executions.

Two assumptions should be checked. NextRun is compared with UtcNow as it stands, so the scheduler has to hand it back in UTC; that is probably so, as CreateOrUpdateTask is only ever given UTC times from the clock or the request, though Reschedule writes whatever time its caller passes. The failed set belongs to one instance, so if the container created several, a success through one would not clear a failure recorded in another. The service is probably shared, and the class comment now states the limit.

Tests should use a fake scheduler and clock. They should pin that a second pass keeps a future NextRun, that an overdue, missing or differently scheduled task gets the current time, and that an explicit CreateOrUpdateTask still uses its own due time. For failures, make AddTask throw for one type and check that the others and the startup task are added. Then raise TaskExecuted for an unrelated id and check that only the failed type is attempted again, and that after DeleteTask it is not attempted at all.

@@ -2,10 +2,12 @@
  * Keeps the NCP's scheduled tasks registered with the shared IScheduler. Each task type has a
  * fixed GUID, so tasks are added once and updated in place after that. ScheduleAll goes through
  * the Schedules table, skips OnDemand entries, and creates or updates each remaining type with the
- * current UTC time as due time; it then makes sure the separate startup task exists.
+ * run time it already has pending, or the current UTC time if there is none to keep. A type that
+ * fails is remembered and does not hold up the others; the separate startup task is checked last.
  * CreateOrUpdateTask serializes the task data as the payload and attaches a fresh copy of the
- * type's schedule. The constructor subscribes to TaskExecuted, so each run of the startup task
- * leads to a check that re-adds it if it is gone.
+ * type's schedule. The constructor subscribes to TaskExecuted: each executed task is a chance to
+ * retry the remembered types, and each run of the startup task also leads to a check that re-adds
+ * it if it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         bool CreateOrUpdateTask(ScheduleTaskData taskData, DateTime dueTime);
         bool DeleteTask(ScheduleTaskData taskData);
+        /// <summary>
+        /// Registers every recurring type and the startup task. It can be called repeatedly: a run
+        /// that is still ahead keeps its time. Failures are logged rather than thrown, and a
+        /// recurring type that could not be stored is tried again after the next executed task.
+        /// </summary>
         void ScheduleAll();
         /// <summary>
         /// Returns false when no task is stored under the type's GUID; it never creates one.
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// Every instance reads the same static Schedules and Tasks tables, so all instances agree on
-    /// the GUID and schedule for each type.
+    /// the GUID and schedule for each type. The set of types waiting for a retry is kept per
+    /// instance.
     /// </summary>
     [ExportEx(typeof(INcpTaskScheduler))]
     public class NcpTaskScheduler : INcpTaskScheduler
@@ -95,16 +103,23 @@
         
         private readonly IScheduler _scheduler;
         private readonly IClock _clock;
+
+        // Recurring types whose last registration failed. ScheduleAll and the TaskExecuted handler
+        // may run on different threads, so every access holds a lock on the set.
+        private readonly HashSet<ScheduleTaskData.ScheduleType> _failedTypes =
+            new HashSet<ScheduleTaskData.ScheduleType>();
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<NcpTaskScheduler>();
 
         public NcpTaskScheduler(IScheduler scheduler,
             IClock clock)
         {
             _scheduler = scheduler;
-            // The handler stays attached for this instance's lifetime, so every startup-task
-            // execution is followed by the existence check in ScheduleStartupTask.
+            _clock = clock;
+            // The handler stays attached for this instance's lifetime, so every execution retries
+            // the failed types and every startup-task execution is followed by the existence check
+            // in ScheduleStartupTask. It is attached last because a retry reads the clock.
             _scheduler.TaskExecuted += OnTaskExecuted;
-            _clock = clock;
         }
 
         public bool CreateOrUpdateTask(ScheduleTaskData taskData, DateTime dueTime)
@@ -141,14 +156,27 @@
 
             // The lookup uses the fixed GUID, so a second call for the same type updates the
             // stored task rather than adding a duplicate.
+            bool stored;
+
             if (!_scheduler.ContainsTask(id))
             {
                 _logger.Debug("Adding task {@SchedulerTask}", task);
-                return _scheduler.AddTask(task);
-            }
-
-            _logger.Debug("Updating task {@SchedulerTask}", task);
-            return _scheduler.UpdateTask(task);
+                stored = _scheduler.AddTask(task);
+            }
+            else
+            {
+                _logger.Debug("Updating task {@SchedulerTask}", task);
+                stored = _scheduler.UpdateTask(task);
+            }
+
+            // Once the type is stored, a retry left over from an earlier failure would only
+            // overwrite this task's payload.
+            if (stored)
+            {
+                ForgetFailedType(taskData.Type);
+            }
+
+            return stored;
         }
 
         public bool DeleteTask(ScheduleTaskData taskData)
@@ -156,6 +184,9 @@
             var id = Tasks[taskData.Type];
 
             _logger.Debug("Removing task {Type} Id {Id}", taskData.Type, id);
+
+            // Without this, a pending retry would bring the deleted task back.
+            ForgetFailedType(taskData.Type);
 
             return _scheduler.RemoveTask(id);
         }
@@ -178,8 +209,8 @@
 
         public void ScheduleAll()
         {
-            // One try block covers the whole loop and the startup step, so the first exception
-            // stops all remaining tasks and ScheduleStartupTask; it is logged and not rethrown.
+            // RegisterRecurringTask handles the failure of a single type itself, so this block is
+            // mainly for the startup step; an exception is logged and not rethrown.
             try
             {
                 _logger.Debug("Scheduling NCP tasks");
@@ -193,27 +224,81 @@
                         continue;
                     }
 
-                    // Tasks created here carry an empty Payload; the serialized JSON still holds
-                    // the Type.
-                    var taskData = new ScheduleTaskData
-                    {
-                        Type = schedule.Key,
-                        Payload = string.Empty
-                    };
-
-                    // Each call passes the clock's current UTC time, so running ScheduleAll again
-                    // sends UpdateTask a task whose due time is the new now.
-                    var result = CreateOrUpdateTask(taskData, _clock.UtcNow);
-                    _logger.Verbose("Schedule task, result = {Result}", result);
+                    RegisterRecurringTask(schedule.Key);
                 }
                 
-                // Runs only after the loop has finished without an exception.
+                // Reached even when some of the recurring types could not be registered.
                 ScheduleStartupTask();
             }
             catch (Exception exception)
             {
                 _logger.Error(exception, "NCP Schedule All failed");
             }
+        }
+
+        /// <summary>
+        /// Registers one recurring type. Exceptions are logged here, so the caller can go on with
+        /// the next type; a type that could not be stored is remembered for RetryFailedTypes.
+        /// </summary>
+        private void RegisterRecurringTask(ScheduleTaskData.ScheduleType type)
+        {
+            try
+            {
+                // Tasks created here carry an empty Payload; the serialized JSON still holds
+                // the Type.
+                var taskData = new ScheduleTaskData
+                {
+                    Type = type,
+                    Payload = string.Empty
+                };
+
+                var result = CreateOrUpdateTask(taskData, GetDueTime(type));
+                _logger.Verbose("Schedule task, result = {Result}", result);
+
+                if (result)
+                {
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Scheduling task {Type} failed", type);
+            }
+
+            bool firstFailure;
+
+            lock (_failedTypes)
+            {
+                firstFailure = _failedTypes.Add(type);
+            }
+
+            // Later attempts that fail again do not repeat the warning.
+            if (firstFailure)
+            {
+                _logger.Warning("Task {Type} was not stored, retrying after the next executed task", type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored next run of the type while it is still ahead, otherwise the current
+        /// UTC time, so new and overdue tasks start immediately.
+        /// </summary>
+        private DateTime GetDueTime(ScheduleTaskData.ScheduleType type)
+        {
+            var now = _clock.UtcNow;
+            var storedTask = _scheduler.GetTask(Tasks[type]);
+
+            // A next run that was planned for another frequency says nothing about the schedule
+            // the task is about to get. A missing task ends up here as well.
+            if (storedTask?.Schedule?.Frequency != Schedules[type].Frequency)
+            {
+                return now;
+            }
+
+            DateTime? nextRun = storedTask.NextRun;
+
+            // The comparison is false for a task without a next run.
+            return nextRun > now ? nextRun.Value : now;
         }
 
         /// <summary>
@@ -255,16 +340,46 @@
         }
         
         /// <summary>
-        /// Executions of other tasks are ignored; for the startup task, ScheduleStartupTask either
-        /// just logs or adds the task back when the scheduler no longer holds it.
+        /// Any execution retries the recurring types that failed to register; for the startup task,
+        /// ScheduleStartupTask then either just logs or adds the task back when the scheduler no
+        /// longer holds it.
         /// </summary>
         private void OnTaskExecuted(object sender, TaskExecutedEventArgs args)
         {
+            RetryFailedTypes();
+
             if (args.TaskId == NcpStartupTaskDefaults.EventTaskId) 
             {
                 _logger.Information("{Function} Rescheduling NCP startup task", nameof(OnTaskExecuted));
 
                 ScheduleStartupTask();
+            }
+        }
+
+        /// <summary>
+        /// Tries each remembered type once more. It works on a copy, so the lock is not held while
+        /// the scheduler is called.
+        /// </summary>
+        private void RetryFailedTypes()
+        {
+            List<ScheduleTaskData.ScheduleType> types;
+
+            lock (_failedTypes)
+            {
+                types = new List<ScheduleTaskData.ScheduleType>(_failedTypes);
+            }
+
+            foreach (var type in types)
+            {
+                RegisterRecurringTask(type);
+            }
+        }
+
+        private void ForgetFailedType(ScheduleTaskData.ScheduleType type)
+        {
+            lock (_failedTypes)
+            {
+                _failedTypes.Remove(type);
             }
         }
 
